The menu and scanner tests check only where the app ends up after a run of taps. In between, they trust comments. The menu test says its first back lands on MenuPage but never checks it. The book-code test never checks that backing out of the scanner shows BookCodePage with the typed code still there. Several paths have no test at all: closing the menu straight away, leaving the scanner without a code, and tapping scan again after the camera was refused. The permission denial is also cleared to nothing afterwards instead of being put back as it was.

These tests drive a stubbed phone through taps and read `phone.Screen`, a text rendering whose first line is the page name. `phone.Alerts` records every alert shown. Most cases assert only the final page and leave the steps in between to comments. The menu test taps back twice and asserts `FilterPage` at the end. Its comment claims the first back returns to MenuPage, but nothing checks that. If the project page and the menu were both popped by one back, the test would still pass as long as the second back was harmless.

The book-code test has the same gap. It types "AB12", taps SCAN, then taps back twice and asserts `FilterPage`. Its comment concludes that BookCodePage sat directly above the filter page. The code never confirms that the first back shows BookCodePage again, or that the typed code survives the trip to the scanner. A user who backs out of the scanner would expect to see their code still in the field. That is the interesting behaviour, and it goes unchecked.

Some paths are not covered at all. Every menu test picks an entry. None closes the menu straight away. Every scanner test either scans a code or never reaches ScanPage. None leaves the scanner with back and then opens it again. That path matters for the "requested only once per install" rule. Today the rule is checked only after a successful scan has already moved the app to VideosPage.

The denial test is also one-shot. It taps scan once with the camera refused and checks that the filter page stays and one alert is shown. Nothing checks that a second tap cannot get through to the scanner. A once-per-install flag that remembers the request but not the answer would allow exactly that.

There is a hygiene problem as well. The denial test sets `SIGNLEXICON_DENY_PERMISSIONS` to "Camera" and, in `finally`, sets it to null. If the variable held something before the test, perhaps set for a whole run, the test wipes it out. A second denial test would also have to copy the same try/finally by hand. I want one private helper that saves the previous value with `Environment.GetEnvironmentVariable`, sets the denial, runs an `Action`, and restores the saved value in `finally`. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered a helper that starts the phone and taps START, since every test opens that way. But the file never names the type `StubServer.StartPhone` returns, because everything uses `var`. Writing a helper would mean guessing that type. So the short opening stays repeated in each test, and the only helper is the environment wrapper, which needs no unknown type. The file header says the tests clear the variable again. That stops being true, so the header comment changes to say the variable is restored.

The two strengthened tests keep every existing assertion. In the menu test I add `Assert.StartsWith("MenuPage", phone.Screen)` after the first back. The old two-line comment becomes a one-line comment before the second back. Currently the sequence START, menu, "The project", back, back passes whenever the final screen starts with "FilterPage". With the extra check, the screen after the first back must also start with "MenuPage". In the book-code test, after the first back I assert that the screen starts with "BookCodePage". I also assert that the bound `BookCodePageViewModel.BookCode` still equals "AB12", read the same way as the existing assertion through `phone.CurrentPage.BindingContext`. The comment about two backs is rewritten to speak about the second back only.

The first new test opens the menu, confirms MenuPage, taps back and expects FilterPage. That follows from the menu being pushed onto the filter page, which the existing test already relies on. The second new test taps scan, confirms ScanPage, taps back and expects FilterPage. It then taps scan again, expects ScanPage and uses `Assert.Single(phone.Alerts)`. This pins down the once-per-install rule on a path that never touched VideosPage. It uses only calls the file already makes.

The third new test runs under the helper with "Camera" denied. It taps scan twice and asserts that the screen starts with "FilterPage" and does not contain "ScanPage". I deliberately do not assert how many alerts the retry produces. The existing comments do not say whether a refused permission is asked for again, and I do not want to pin that behaviour. I only assert that at least one alert exists and that every recorded alert starts with "! Camera:". Both follow from the denial test's statement that a denied camera still shows the request alert. `Assert.DoesNotContain` and `Assert.All` on strings are standard xUnit. `phone.Alerts` is already compared against a `string[]`, so treating its items as strings is safe.

The existing denial test keeps its name, its comments and its two assertions. Only its try/finally is replaced by a call to the helper with a lambda. Its behaviour is the same, except that afterwards the variable goes back to its earlier value instead of always being cleared. When the variable was unset before, which is the normal case, restoring the saved null is exactly what happens today. So other tests see no difference.

The helper's `finally` comment keeps the old point that tests run one at a time. That point is why a process-wide environment variable is acceptable at all. The restore only has to keep later tests clean, not guard against concurrent ones.

No production code, page name or text is touched. All renderings asserted here already appear in the file, or follow from its existing comments about navigation order. The result is three new facts and two sharpened sequences, and no existing check is dropped or loosened.

@@ -2,7 +2,7 @@
  * Covers the menu and the pages it opens, the camera scanner, and the book-code page, each time
  * checking where the back button returns. The scanner asks for the camera before ScanPage opens.
  * phone.Alerts keeps every alert shown, so its length counts the requests. Denial is simulated
- * with an environment variable that the test clears again.
+ * with an environment variable that WithDeniedPermissions restores to its previous value.
  */
 using System;
 using System.Linq;
@@ -27,8 +27,21 @@
             Assert.Contains("TheProjectPage\n  (background)\n  (back)\n  The project\n  Sign Lexicon\n  The book\n  Contacts\n", phone.Screen);
 
             phone.Tap("back");
-            // The first back returns to MenuPage and the second to the filter page, so the menu
-            // was pushed on top of it.
+            Assert.StartsWith("MenuPage", phone.Screen);
+            // The second back returns to the filter page, so the menu was pushed on top of it.
+            phone.Tap("back");
+            Assert.StartsWith("FilterPage", phone.Screen);
+        }
+
+        [Fact]
+        public void Menu_ClosedWithBack_ReturnsToTheFilterPage()
+        {
+            var phone = StubServer.StartPhone();
+            phone.Tap("START");
+            phone.Tap("menu");
+            Assert.StartsWith("MenuPage", phone.Screen);
+
+            // Closing the menu without choosing an entry returns straight to the filter page.
             phone.Tap("back");
             Assert.StartsWith("FilterPage", phone.Screen);
         }
@@ -58,10 +71,27 @@
         }
 
         [Fact]
+        public void Scan_BackFromTheScanner_ReturnsToFilterPage_AndDoesNotAskAgain()
+        {
+            var phone = StubServer.StartPhone();
+            phone.Tap("START");
+            phone.Tap("scan");
+            Assert.StartsWith("ScanPage", phone.Screen);
+
+            // Leaving the scanner without a code returns to the page that opened it.
+            phone.Tap("back");
+            Assert.StartsWith("FilterPage", phone.Screen);
+
+            // Reopening it after a back still uses the permission granted the first time.
+            phone.Tap("scan");
+            Assert.StartsWith("ScanPage", phone.Screen);
+            Assert.Single(phone.Alerts);
+        }
+
+        [Fact]
         public void Scan_WithTheCameraDenied_StaysOnThePage()
         {
-            Environment.SetEnvironmentVariable("SIGNLEXICON_DENY_PERMISSIONS", "Camera");
-            try
+            WithDeniedPermissions("Camera", () =>
             {
                 var phone = StubServer.StartPhone();
                 phone.Tap("START");
@@ -69,13 +99,24 @@
                 // A denied camera still shows the one alert, but ScanPage is never opened.
                 Assert.Single(phone.Alerts);
                 Assert.StartsWith("FilterPage", phone.Screen);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void Scan_WithTheCameraDenied_StaysShutOnARetry()
+        {
+            WithDeniedPermissions("Camera", () =>
             {
-                // Clearing the variable in finally keeps the denial from leaking into later tests,
-                // which run one at a time.
-                Environment.SetEnvironmentVariable("SIGNLEXICON_DENY_PERMISSIONS", null);
-            }
+                var phone = StubServer.StartPhone();
+                phone.Tap("START");
+                phone.Tap("scan");
+                phone.Tap("scan");
+                // Tapping scan again after a refusal must not slip past the permission check.
+                Assert.StartsWith("FilterPage", phone.Screen);
+                Assert.DoesNotContain("ScanPage", phone.Screen);
+                Assert.NotEmpty(phone.Alerts);
+                Assert.All(phone.Alerts, alert => Assert.StartsWith("! Camera:", alert));
+            });
         }
 
         [Fact]
@@ -97,9 +138,28 @@
             Assert.StartsWith("ScanPage", phone.Screen);
 
             phone.Tap("back");
+            // The scanner closes back onto BookCodePage, which still holds the typed code.
+            Assert.StartsWith("BookCodePage", phone.Screen);
+            Assert.Equal("AB12", ((BookCodePageViewModel)phone.CurrentPage.BindingContext).BookCode);
             phone.Tap("back");
-            // Two backs lead to FilterPage, so BookCodePage sat directly above it.
+            // The second back leads to FilterPage, so BookCodePage sat directly above it.
             Assert.StartsWith("FilterPage", phone.Screen);
+        }
+
+        // Runs body with the given permissions denied, then puts the variable back as it was so
+        // the denial cannot leak into later tests, which run one at a time.
+        private static void WithDeniedPermissions(string permissions, Action body)
+        {
+            var previous = Environment.GetEnvironmentVariable("SIGNLEXICON_DENY_PERMISSIONS");
+            Environment.SetEnvironmentVariable("SIGNLEXICON_DENY_PERMISSIONS", permissions);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SIGNLEXICON_DENY_PERMISSIONS", previous);
+            }
         }
     }
 }
